The OLE clipboard structures give callers no safe way to deal with values at their edges. A registered clipboard format above 0x7FFF comes back in FORMATETC as a negative short, so comparing it with the id that was registered fails unless every caller remembers the unsigned cast. Building a FORMATETC by hand lets an id that does not fit 16 bits get silently truncated, or a request that names no medium go out. An empty STGMEDIUM (TYMED_NULL or a zero handle) has no name and no check. These cases should be representable, detectable and rejected where they are invalid.

FORMATETC_AOT mirrors the native layout exactly, so cfFormat is a short because CLIPFORMAT is 16 bits. The comment on it already admits the consequence: registered formats above 0x7FFF read as negative. Formats from the registration call live in the upper half of that range, so this is the common case for the virtual-file formats, not a rare one. A registered id of 0xC00E, which is 49166, comes back from the shell as cfFormat -16370. Any comparison of the form `cfFormat == id` with an int id is false for it. The code that answers QueryGetData and GetData probably casts correctly today, but nothing in the structure helps it do so, and every new comparison is a fresh chance to get it wrong.

The opposite direction has the same gap. A caller building a request, as the example program does before calling GetData, has to write the cast to short itself. An id that does not fit is then truncated without a word. A value of 70000 becomes 4464, a different and possibly valid format. Nothing checks that at least one medium is named either. A request whose tymed is 0 is legal to send but can never be satisfied, and the Tymed enum has no name for that 0 at all.

That missing name also hurts STGMEDIUM_AOT. A medium whose tymed is TYMED_NULL, or whose unionmember is zero, is what a source hands back when it has nothing to give. Callers reading a medium have to test for that with bare zeros.

I keep the fix inside the structures and leave their layout alone. Tymed gains Null = 0. For a Flags enum a named zero is the conventional value, and existing values and bit tests are unaffected. FORMATETC_AOT gains a read-only ClipboardFormat property that zero-extends through ushort. The -16370 above then reads as 49166 and compares equal to the registered id. It also gains an Accepts method that reports whether the request names every medium in a given set and never matches Tymed.Null. Last, it gains a static Create factory that fills in the device-independent defaults: ptd zero, DvAspect.Content and lindex -1. Create throws ArgumentOutOfRangeException for a format outside 1 to 0xFFFF and ArgumentException when no medium is requested. STGMEDIUM_AOT gains an IsEmpty property that is true for Tymed.Null or a zero unionmember.

I considered turning cfFormat itself into a ushort, which would remove the sign problem at the root. But the field's type is part of the public structure that the data object and the example program already use. Existing assignments and comparisons against short values would stop compiling or change meaning. A second, computed view of the same 16 bits gives the unsigned value without touching what callers read today. Methods and properties on a sequential struct add nothing to its size or field order, so the native layout the source-generated marshalling relies on stays the same.

On the edge cases, Create rejects 0 because there is no clipboard format 0. 0xFFFF is the largest id that fits, and it is stored as -1 through an unchecked cast, which is exactly what the native side sends for that id. Create(49166, Tymed.HGlobal) yields cfFormat -16370 and tymed HGlobal, and its ClipboardFormat is 49166 again. Create(70000, Tymed.HGlobal) used to be impossible to spot once cast; now it throws before a request is built. Accepts(Tymed.HGlobal | Tymed.IStream) on a request for HGlobal alone is false, because not every asked-for medium is named. The cfFormat comment changes to point at ClipboardFormat, since the old wording implied callers are left with the negative value.

Nothing that exists today changes behaviour. The fields, their types and order, the existing Tymed values and the interface signatures all stay as they are. The members are additions, and the existing GetData, QueryGetData and enumerator code compile unchanged.

A test should pin down several things. ClipboardFormat should return 49166 for a cfFormat of -16370 and 0xFFFF for -1. Create should round-trip 1 and 0xFFFF and throw for 0, -1 and 0x10000, and should reject Tymed.Null. Accepts should be false for Tymed.Null and for a set with a bit the request lacks. IsEmpty should be true for a default STGMEDIUM_AOT and false for one with tymed HGlobal and a non-zero handle.

@@ -19,11 +19,13 @@
 
     /// <summary>
     /// TYMED_HGLOBAL and TYMED_ISTREAM carry their native bit values. The enum is marked Flags
-    /// because one FORMATETC may ask for several media at once.
+    /// because one FORMATETC may ask for several media at once. Null is TYMED_NULL, the value of a
+    /// medium that carries nothing and of a request that names no medium.
     /// </summary>
     [Flags]
     public enum Tymed
     {
+        Null = 0,
         HGlobal = 1,
         IStream = 4
     }
@@ -40,14 +42,46 @@
     public struct FORMATETC_AOT
     {
         /// <summary>
-        /// CLIPFORMAT is 16-bit. Registered formats above 0x7FFF therefore read as negative here,
-        /// and ptd stays zero for device-independent data.
+        /// CLIPFORMAT is 16-bit. Registered formats above 0x7FFF therefore read as negative here;
+        /// ClipboardFormat gives the unsigned value to compare with a registered format id. ptd
+        /// stays zero for device-independent data.
         /// </summary>
         public short cfFormat;
         public IntPtr ptd;
         public DvAspect dwAspect;
         public int lindex;
         public Tymed tymed;
+
+        /// <summary>
+        /// The format id as CLIPFORMAT holds it, 0 to 0xFFFF, without the sign of cfFormat.
+        /// </summary>
+        public readonly int ClipboardFormat => (ushort)cfFormat;
+
+        /// <summary>
+        /// True when the request names every medium in the given set. Tymed.Null never matches,
+        /// since it names no medium.
+        /// </summary>
+        public readonly bool Accepts(Tymed medium) => medium != Tymed.Null && (tymed & medium) == medium;
+
+        /// <summary>
+        /// Builds a device-independent request for the full content of a format. The format id must
+        /// fit CLIPFORMAT and at least one medium must be named.
+        /// </summary>
+        public static FORMATETC_AOT Create(int format, Tymed media)
+        {
+            if (format <= 0 || format > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(format), format, "A clipboard format id lies between 1 and 0xFFFF.");
+            if (media == Tymed.Null)
+                throw new ArgumentException("At least one storage medium must be requested.", nameof(media));
+            return new FORMATETC_AOT
+            {
+                cfFormat = unchecked((short)format),
+                ptd = IntPtr.Zero,
+                dwAspect = DvAspect.Content,
+                lindex = -1,
+                tymed = media
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -59,6 +93,12 @@
         /// </summary>
         public nint unionmember;
         public nint pUnkForRelease;
+
+        /// <summary>
+        /// True when the medium carries nothing to read: tymed is Tymed.Null or the handle or
+        /// stream pointer is zero.
+        /// </summary>
+        public readonly bool IsEmpty => tymed == Tymed.Null || unionmember == 0;
     }
 
     [StructLayout(LayoutKind.Sequential)]
